Code that prepares a password dialog can set its type, but it has no way to find out what a dialog of that type will put to the user: the current password, a new one, or the choice to go on without one. That knowledge sits in comments, so anyone who needs it has to write out a list of types again. Let the dialog options answer these three questions for every existing type, and fail clearly for a type nobody has described. Document which settings matter for which answer. Existing dialogs and callers must keep working as they do.

The dialog type is a plain enum value, and what it means for the user is told in prose: the comment on File, for example, says it is the password of a protected file. PasswordDialogOptions then stores that value in DialogType and says nothing more about it. An options object can be asked which type it has, but not what that type leads to.

The neighbouring settings depend on exactly that. ValidationCallback checks the current password, PasswordComplexity is the rule for a new one, and ShowHint carries no comment at all. Whoever fills in the options has to work out whether a given setting has any effect for the chosen type. On the way back, Password in the context is also undocumented, although it can hold either a current or a new password depending on the type.

The view model already keeps its own AsksCurrentPassword, AsksNewPassword and OffersToGoOnWithout, so these three questions are the right vocabulary; I reuse the same names on the options. The view model can be moved over to them separately, after checking that its answers match the table type by type. I leave it alone here, because nothing about the running dialog needs to change for the options to become able to answer.

I want one table, not three independent lists. If each property compared DialogType with its own set of members, a new type could be added to one list and forgotten in another, and the gap would read as a quiet false. So a single switch maps each type to a combination of flags, and the three properties only test a flag. The mapping hangs on the enum as an extension method, so code that holds just a type and no options object can use it too.

Take Change. Today an options object with that type yields only the value Change, and the caller must know that it means two steps. With the table it maps to CurrentPassword combined with NewPassword, 1 and 2, so 3: AsksCurrentPassword is true, AsksNewPassword is true and OffersToGoOnWithout is false. SaveOrTransfer maps to NewPassword combined with GoOnWithout, 2 and 4, so 6: it does not ask for a current password, but it asks for a new one and offers to go on without. File maps to CurrentPassword alone, so only the first property is true.

The flags need distinct bits for this to hold, hence 1, 2 and 4, with None as the conventional zero that no described type returns. A value outside the enum, such as 99 cast to PasswordDialogType, reaches the default branch and throws ArgumentOutOfRangeException with the parameter name and the value. I prefer that to returning None, because None would claim that the dialog asks nothing, and a member added later without an entry would go unnoticed. Merely setting DialogType to such a value still throws nothing; only asking does.

The properties compute their answer on every read and keep no state. DialogType has a public setter and is presumably assigned in an object initializer, so anything worked out in the constructor would be based on the value before that assignment. Reading through to DialogType also means that a later change of type is reflected at once.

The comments are part of the work, since they are where the new answers become useful. ValidationCallback and PasswordComplexity now point to the property that decides whether they matter. For ShowHint I record that dialogs asking for a new password show the hint either way, which is how the view model combines the two. Password in the context is described as the new password where one was asked for, otherwise the current one, and null when the user went on without. None of these settings changes its type, its accessors or its effect, so code that builds options or reads the context compiles as before.

A test should go through every member of PasswordDialogType and pin the expected three answers, iterating over the enum's values so that a new member without an entry fails straight away. Beyond that, I would pin that changing DialogType on an existing options object changes the answers, and that an undefined value throws when asked. It is also worth having a check that the view model's properties and those on the options agree for each type, for as long as both exist.

@@ -32,6 +32,47 @@
         File
     }
 
+    /// <summary>What a password dialog puts to the user.</summary>
+    [Flags]
+    public enum PasswordDialogQuestions
+    {
+        None = 0,
+
+        /// <summary>The password in force now.</summary>
+        CurrentPassword = 1,
+
+        /// <summary>A new password, typed twice.</summary>
+        NewPassword = 2,
+
+        /// <summary>Whether to go on without a password.</summary>
+        GoOnWithout = 4
+    }
+
+    public static class PasswordDialogTypeExtensions
+    {
+        /// <summary>The questions a dialog of this type asks; every type needs an entry here.</summary>
+        public static PasswordDialogQuestions GetQuestions(this PasswordDialogType dialogType)
+        {
+            switch (dialogType)
+            {
+                case PasswordDialogType.Create:
+                case PasswordDialogType.Enable:
+                    return PasswordDialogQuestions.NewPassword;
+                case PasswordDialogType.Verify:
+                case PasswordDialogType.Disable:
+                case PasswordDialogType.File:
+                    return PasswordDialogQuestions.CurrentPassword;
+                case PasswordDialogType.Change:
+                    return PasswordDialogQuestions.CurrentPassword | PasswordDialogQuestions.NewPassword;
+                case PasswordDialogType.DownloadOnly:
+                case PasswordDialogType.SaveOrTransfer:
+                    return PasswordDialogQuestions.NewPassword | PasswordDialogQuestions.GoOnWithout;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dialogType), dialogType, null);
+            }
+        }
+    }
+
     public class PasswordValidationResult
     {
         public bool IsSuccess { get; set; }
@@ -50,7 +91,16 @@
 
         public PasswordDialogType DialogType { get; set; }
 
-        /// <summary>Checks the current password the user typed; without it any password passes.</summary>
+        public bool AsksCurrentPassword => DialogType.GetQuestions().HasFlag(PasswordDialogQuestions.CurrentPassword);
+
+        public bool AsksNewPassword => DialogType.GetQuestions().HasFlag(PasswordDialogQuestions.NewPassword);
+
+        public bool OffersToGoOnWithout => DialogType.GetQuestions().HasFlag(PasswordDialogQuestions.GoOnWithout);
+
+        /// <summary>
+        /// Checks the current password the user typed; without it any password passes.
+        /// Matters only when <see cref="AsksCurrentPassword"/> is true.
+        /// </summary>
         public Func<SecureString, PasswordValidationResult> ValidationCallback { get; set; }
 
         /// <summary>A message shown when the dialog opens.</summary>
@@ -59,18 +109,26 @@
         /// <summary>Whether the OK button runs the validation (otherwise it runs as the user types).</summary>
         public bool IsValidateThroughOkButton { get; set; }
 
+        /// <summary>Whether to show the hint; when <see cref="AsksNewPassword"/> is true it shows either way.</summary>
         public bool ShowHint { get; set; }
 
         /// <summary>Whether the user may choose between a simple and a complex password.</summary>
         public bool IsComboBoxComplexPasswordEnabled { get; set; } = true;
 
-        /// <summary>The rule a new password must follow (a <c>PasswordComplexity</c> value).</summary>
+        /// <summary>
+        /// The rule a new password must follow (a <c>PasswordComplexity</c> value).
+        /// Matters only when <see cref="AsksNewPassword"/> is true.
+        /// </summary>
         public int PasswordComplexity { get; set; }
     }
 
     /// <summary>What the password dialog hands back.</summary>
     public class PasswordDialogContext : DialogContext
     {
+        /// <summary>
+        /// The new password where the dialog asked for one, otherwise the current one;
+        /// null when the user went on without.
+        /// </summary>
         public SecureString Password { get; set; }
 
         public string PasswordHint { get; set; }
